Once the full installer update has been started, nothing can stop it. The caller only gets a method that starts the run, so a user who launches the fallback on a slow line, or just before closing the program, has to let it finish. Please let callers cancel a running update and learn whether there was one to cancel. A cancelled run should stop at the next safe point, remove its temporary folder and report through the existing failure event. Handlers need a way to tell that a cancellation was asked for. Runs that nobody cancels must behave as they do today.

Update is the only public method in the part of the class I am working on. It clears appManifest, creates a BackgroundWorker, hooks up the two handlers and calls RunWorkerAsync. The worker lives in a local variable, so once Update returns the caller holds nothing that could be used to stop the run. The hosting manager is no help either, because the code that starts the manifest request keeps it in iphm, which is private to the class. ClickOnceUpdater calls FullInstaller.Update() with no arguments and ignores any result, so that signature has to stay exactly as it is.

The missing piece is a request that every stage can see. The run passes through a worker thread, then the manifest request, then the requirements check, then the application download. Each of these can be the active one when the user changes their mind, so one cancel call on one object is not enough. I want a flag that outlives the individual stages, plus a direct call to the manager when it has something in flight.

The obvious alternative is the worker's own cancellation: WorkerSupportsCancellation, CancelAsync and setting Cancel in the DoWork arguments. I decide against it for two reasons. It covers only the first stage, and it changes how the completion arguments behave: reading Result on a cancelled RunWorkerCompletedEventArgs throws InvalidOperationException, while the completion handler starts by comparing e.Result with null. A plain flag leaves that convention alone.

So Cancel sets cancelRequested, and the stages look at it. It is declared volatile because it is written on the caller's thread and read on the worker's. The same holds for updateRunning and for the reference to the manager. I do not add a lock, since the flag is looked at again after each stage. A request that slips in just after one look is caught by the next, at least until the application download begins.

For the manager I keep a separate field, cancellableManager, and do not reuse iphm. The manifest handler calls through iphm, and nothing in Update resets it, so after a first run it can still point at a finished manager. If a second run is still extracting, Cancel should not reach for that old object. Clearing iphm in Update would solve that but could pull the reference away from a handler still using it. A second field that only Cancel reads can be cleared freely.

Within the worker, the natural stopping point is the top of the foreach over archive.Entries. At that point no entry is half written, and the enclosing using block disposes the archive on return. The package download that comes before is probably one blocking call, so a request made during it takes effect only when it returns. I accept that, because interrupting it would mean changing the shared download client. I also set e.Result to null there, so that a manifest path noted from an earlier entry does not survive an abandoned extraction.

Take an archive with three entries, with the user giving up while the first is being written. Under the present lines the loop has no exit for this, so the second and third entries are processed as well, and a non-null result gets past the null check in OnFullInstallerDownloaded. Under the new lines the second pass finds cancelRequested true and returns with a null result. OnFullInstallerDownloaded then sees the flag before it looks at e.Result, logs the cancellation, cleans up and raises UpdateFailed.

The order in OnFullInstallerDownloaded matters. If the request arrives after the last entry has been extracted, e.Result holds a valid path and a null check alone would let the install go on. Testing the flag first covers both cases. It also puts cleanup on this path, which the null branch does not do: that branch goes straight to NotifyUpdateFailure. A partly extracted folder is exactly what a cancelled run leaves behind.

The manifest handler gets two checks. The first, at its top, accepts either e.Cancelled or the flag, and it comes before the e.Error test so that a cancelled request is not logged as a manifest error. Today a cancelled result without an error would pass straight through that test. The second check sits just before the download handlers are attached. The requirements check in between can take time and may well show a prompt, so the user can easily cancel during it, and no manager callback is pending then that would report the outcome.

Cancel also calls CancelAsync on the manager, which is what shortens a long application download. I expect the download completion handler to receive this as a cancelled result and report failure, and that is worth confirming against the handler. The call is wrapped, because the manager may reject it between stages. In that case the exception is logged and the flag still stands for any check that follows. If the install has effectively finished when the request arrives, the run may still end with UpdateCompleted, which is the truthful report.

A cancelled run reports through UpdateFailed and gets no event of its own. Whoever waits for the end of a run probably subscribes to the two existing events, and a third outcome would leave such a caller waiting for something that never arrives. The CancelRequested property lets a handler tell the cases apart. It stays true until the next Update, so it can be read inside the handler or afterwards.

Cancel needs to know whether a run exists. Update sets updateRunning, and both notify methods clear it through one small helper before raising their event. Clearing it first matters: a handler may call Update again from inside the event, and clearing afterwards would mark that fresh run as ended. With no run in progress, Cancel returns false and touches nothing, so CancelRequested does not become true for a run that never was. A second Cancel during the same run returns true without logging or calling the manager again.

There is one limit I leave in place. Calling Update again before a cancelled run has reported resets the flag, and the first run could then carry on. Update does nothing today to keep two runs apart, and both would write appManifest, so overlapping runs are already unsound. The comment on Cancel tells callers to wait for the outcome event. Refusing a second start would change what Update does for existing callers, and that belongs in a separate decision.

A test should pin down that Cancel returns false before any run, and that CancelRequested stays false then. With a prepared archive, cancelling during extraction should leave no temporary folder, raise UpdateFailed and never start the manifest request. Cancelling while the requirements are being checked should not reach the application download. Finally, a run nobody cancels should raise the same events as before, and a new Update after a cancelled run should begin with CancelRequested false.

@@ -55,20 +55,87 @@
         /// it.
         /// </summary>
         static string appManifest;
+        /// <summary>
+        /// True from Update until the run reports an outcome. Cancel does nothing while it is
+        /// false.
+        /// </summary>
+        static volatile bool updateRunning;
+        /// <summary>
+        /// Set by Cancel and cleared by the next Update. The caller's thread writes it and the
+        /// worker thread reads it.
+        /// </summary>
+        static volatile bool cancelRequested;
+        /// <summary>
+        /// Manager that Cancel has to stop. Null until the manifest download starts and again
+        /// after the run has reported an outcome.
+        /// </summary>
+        static volatile InPlaceHostingManager cancellableManager;
 
         #region Public Methods
 
         /// <summary>
+        /// True once Cancel has been accepted for the latest run, until the next Update. A handler
+        /// of UpdateFailed can read it to tell a cancelled run from a failed one.
+        /// </summary>
+        public static bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
         /// Returns at once; the download, extraction and install all continue asynchronously.
         /// </summary>
         public static void Update()
         {
             appManifest = string.Empty;
+            cancelRequested = false;
+            cancellableManager = null;
+            updateRunning = true;
 
             BackgroundWorker w = new BackgroundWorker();
             w.DoWork += new DoWorkEventHandler(DownloadFullInstallerAsync);
             w.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnFullInstallerDownloaded);
             w.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the current run to stop and returns at once. Returns false when no run is in
+        /// progress. The run stops at its next safe point and then raises UpdateFailed; a run
+        /// that is already finishing may still raise UpdateCompleted. Wait for one of these
+        /// events before calling Update again.
+        /// </summary>
+        public static bool Cancel()
+        {
+            if (!updateRunning)
+            {
+                return false;
+            }
+
+            // A repeated request changes nothing, the first one is still being carried out.
+            if (cancelRequested)
+            {
+                return true;
+            }
+
+            cancelRequested = true;
+            MessageLogger.Instance.LogMessage("ClickOnce: Cancelling update using full installer...");
+
+            InPlaceHostingManager manager = cancellableManager;
+            if (manager != null)
+            {
+                try
+                {
+                    manager.CancelAsync();
+                }
+                catch (Exception Ex)
+                {
+                    // The manager may refuse between two stages. The flag stays set for the
+                    // checks that follow.
+                    MessageLogger.Instance.LogException(MessageLogTypes.Error, "ClickOnce: Could not cancel the running download. ", Ex);
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -118,6 +185,14 @@
                     {
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
+                            // Between two entries no file is half written. The manifest path may
+                            // already be set, so it is dropped together with the extraction.
+                            if (cancelRequested)
+                            {
+                                e.Result = null;
+                                return;
+                            }
+
                             String SFile = Path.Combine(STemp, entry.FullName);
                             // Entries such as "..\x" that resolve outside the root are logged and
                             // skipped.
@@ -171,11 +246,18 @@
         }
 
         /// <summary>
-        /// A null result covers four cases: not deployed, failed download, no .application entry,
-        /// or an exception in DoWork.
+        /// A requested cancellation is handled first, whatever the result is. Otherwise a null
+        /// result covers four cases: not deployed, failed download, no .application entry, or an
+        /// exception in DoWork.
         /// </summary>
         static void OnFullInstallerDownloaded(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (cancelRequested)
+            {
+                EndCancelledUpdate();
+                return;
+            }
+
             if (e.Result == null)
             {
                 NotifyUpdateFailure();
@@ -227,6 +309,8 @@
             }
 
             iphm.GetManifestCompleted += new EventHandler<GetManifestCompletedEventArgs>(OnGetManifestCompleted);
+            // From here on Cancel can also stop the manager itself.
+            cancellableManager = iphm;
             iphm.GetManifestAsync();
         }
 
@@ -236,6 +320,13 @@
         /// </summary>
         static void OnGetManifestCompleted(object sender, GetManifestCompletedEventArgs e)
         {
+            // Checked before the error, so a cancelled request is not logged as a manifest error.
+            if (e.Cancelled || cancelRequested)
+            {
+                EndCancelledUpdate();
+                return;
+            }
+
             if (e.Error != null)
             {
                 MessageLogger.Instance.LogException(MessageLogTypes.Error, "ClickOnce: Update using full installer failed. Could not download the manifest.\r\nError: ", e.Error);
@@ -264,6 +355,14 @@
                 return;
             }
 
+            // The requirements check can take a while, and no callback is pending during it that
+            // would report a cancellation.
+            if (cancelRequested)
+            {
+                EndCancelledUpdate();
+                return;
+            }
+
             iphm.DownloadProgressChanged += new EventHandler<System.Deployment.Application.DownloadProgressChangedEventArgs>(OnDownloadProgressChanged);
             iphm.DownloadApplicationCompleted += new EventHandler<DownloadApplicationCompletedEventArgs>(OnDownloadApplicationCompleted);
 
@@ -329,8 +428,31 @@
             catch { }
         }
 
+        /// <summary>
+        /// Ends a run that was cancelled between two stages. The extraction folder is deleted
+        /// before the outcome is reported.
+        /// </summary>
+        static void EndCancelledUpdate()
+        {
+            MessageLogger.Instance.LogMessage("ClickOnce: Update using full installer cancelled.");
+            DoCleanup();
+            NotifyUpdateFailure();
+        }
+
+        /// <summary>
+        /// Called before an outcome event is raised, so a handler that starts a new run does not
+        /// have that run marked as ended. Leaves cancelRequested alone for the handlers to read.
+        /// </summary>
+        static void MarkRunEnded()
+        {
+            cancellableManager = null;
+            updateRunning = false;
+        }
+
         static void NotifyUpdateFailure()
         {
+            MarkRunEnded();
+
             if (FullInstaller.UpdateFailed != null)
             {
                 FullInstaller.UpdateFailed(null, new EventArgs());
@@ -339,6 +461,8 @@
 
         static void NotifyUpdateCompletion()
         {
+            MarkRunEnded();
+
             if (FullInstaller.UpdateCompleted != null)
             {
                 FullInstaller.UpdateCompleted(null, new EventArgs());
